The river light points pop onto the screen: once a point's random delay runs out, it appears at full colour in a single frame, which looks harsh on a calm background. Each point should instead brighten softly from nothing to its own colour over 0.4 on the existing timer. Delays and final look should stay as they are.

Today Draw adds MovTimeHlp.TElps to a point's timer only while listIsDraw[i] is false. Once the timer passes listTimeLmt[i] the flag flips, and Draw_Sub passes listColor[i] unscaled in that very call. Nothing lies between invisible and full colour, so every point arrives as a pop. The timer also stops at that moment, so nothing records how long a point has been visible.

The smallest remedy is to let the same timer run on for a short fade after the limit and derive the brightness from how far it has gone past it. A separate list of fade timers would also work, but it would duplicate what listTime and listTimeLmt already express. I scale the whole Color rather than alpha alone: the blend mode is set by whoever begins the sprite batch, and probably either premultiplied or straight alpha has to look right. Scaling all four channels fades out cleanly under both, though under straight alpha the curve is a little steeper.

Take a limit of 0.5, TElps of 0.2 and a channel value of 150. Under the present lines the third call brings the timer to 0.6 and draws the point at 150 at once. With a fade of 0.4, that third call draws it at about a quarter, roughly 37. The fourth call reaches 0.8 and gives about 112. The fifth reaches 1.0, where the factor is clamped to 1 and the channel is 150. The timer then rests, because 1.0 is past 0.9.

The clamp matters because a long frame can carry the timer well past the end of the fade; such a point simply shows at full colour straight away. The condition for advancing the timer still covers hidden points, since a hidden point's timer is never above its limit. A test should pin down that the first visible call is unchanged, that brightness never falls, and that it settles at the point's own colour. The comments about the timer stopping once a point shows have to change too.

@@ -2,8 +2,9 @@
  * Scatters 29 fixed animated light points, each appearing after its own random delay and then
  * drawn every frame. The constructor does all the setup: colour channels from RanHlp.Int(140,
  * 160), a random position, a sprite built from the 河流光点1 picture, and a delay limit between 0 and
- * 1.3. Init leaves these unchanged. Draw adds MovTimeHlp.TElps to each hidden point's timer until
- * it passes its limit. From then on the point is drawn at its fixed position in its own colour.
+ * 1.3. Init leaves these unchanged. Draw adds MovTimeHlp.TElps to each point's timer. Once the
+ * timer passes the point's limit, the point is drawn at its fixed position and brightens from
+ * nothing to its own colour over fadeTime. After that the timer rests and the colour stays.
  */
 using ContentSys;
 using AldeRen;
@@ -20,6 +21,7 @@
         FA1 faTemp;
 
         const int count = 29, cMin = 140, cMax = 160;
+        const float fadeTime = 0.4f;
         Vector2[] listPos;
         List<FA1> listFA;
         List<float> listTime;
@@ -73,10 +75,11 @@
         {
             for (int i = 0; i < count; i++)
             {
-                // A shown point never hides again, so its timer stops growing. For example, with a
-                // limit of 0.5 and TElps 0.2 per call, the point shows on the third call, when 0.6
-                // > 0.5.
-                if (!listIsDraw[i])
+                // A shown point never hides again. Its timer runs on past the limit only until the
+                // fade is over. For example, with a limit of 0.5 and TElps 0.2 per call, the point
+                // first shows on the third call, when 0.6 > 0.5, and has its full colour on the
+                // fifth, when 1.0 is past 0.5 + fadeTime.
+                if (listTime[i] < listTimeLmt[i] + fadeTime)
                 {
                     listTime[i] += MovTimeHlp.TElps;
                     if (listTime[i] > listTimeLmt[i])
@@ -91,7 +94,9 @@
         }
         private void Draw_Sub(int i, Vector2 _pos, SpriteBatch _sb)
         {
-            listFA[i].Draw(_sb, _pos, type1._02Rec, (int)type1._03Center.X, (int)type1._03Center.Y, 1, type1._04Scale, type1._03Center, EBrkType.s1, 1, false, listColor[i]);
+            // All four channels are scaled together, so the tint holds while the point brightens.
+            float fade = MathHelper.Clamp((listTime[i] - listTimeLmt[i]) / fadeTime, 0f, 1f);
+            listFA[i].Draw(_sb, _pos, type1._02Rec, (int)type1._03Center.X, (int)type1._03Center.Y, 1, type1._04Scale, type1._03Center, EBrkType.s1, 1, false, listColor[i] * fade);
         }
     }
 }
